If applying one trust-list change is cancelled for a reason of its own, such as a timeout inside the handler, delivery ends for good: later changes are never applied and anyone waiting for the queue hangs. Stopping with changes still queued can hang waiters too. Such a cancellation should be logged and cost only that change, and waiters should be released once delivery has stopped.

The catch filter in the delivery loop lets every OperationCanceledException through, on the assumption that a cancellation can only mean the delivery is being stopped. That is not so: a handler or the managed application may run into a timeout of its own and throw TaskCanceledException while `stop` is untouched. The exception then leaves the `await foreach`, and with it the only reader of the queue. Nothing restarts it, so whatever is queued afterwards is accepted but never applied.

The second half of the problem is the bookkeeping. PumpTask is meant to complete once the queued changes are dealt with, and nothing around the loop settles the count when the loop itself ends early. That also bites on a genuine stop: ServerPushConfiguration takes PumpTask as its pending work and then disposes the trust material, so a change that is still queued at that moment can leave it with a task that never completes. A change held back by a pause probably ends the same way, since I expect that wait to observe the same token.

Take two changes, A and B, where applying A throws TaskCanceledException and `stop` is not requested. Today the filter is false, the loop ends, B is never applied and PumpTask stays incomplete. With the filter also asking whether `stop` is requested, A is logged through TrustListChangeNotifierFailed like any other failure and B is applied next. Now take A, B and C with a stop requested while A is being applied by a handler that honours the token. The filter is still false and the exception still ends the loop, as it should, but B and C no longer count as pending and PumpTask completes.

I settle the count in a `finally` around the whole loop and not in Dispose. Dispose can run while a change is still being applied, and completing the task there would tell the waiter that the work is over too early. At the end of the pump nothing more is being applied. I complete the writer under the same lock in which I reset the count, so that no change can be counted after the last reader has gone. The idle task completes normally and is not cancelled, because a caller that awaits it during shutdown probably does not expect an exception. The exception that ended the loop still travels on through the pump task as before. The summary of PumpTask has to say that dropped changes count as settled too.

A test should use a handler that throws TaskCanceledException for the first change and records the second, then check that the second arrives and PumpTask completes. Another should block the handler on its token with further changes queued, dispose, and check that PumpTask completes, but only after the handler has returned. What still has to be checked is a pause that is finished after disposal, since the owner may now get to release the wake-up signal earlier than it did.

@@ -40,7 +40,10 @@
             m_applications = applications;
         }
 
-        /// <summary>Completes when the changes queued so far are delivered.</summary>
+        /// <summary>
+        /// Completes when the changes queued so far are delivered, or dropped because the
+        /// delivery stopped.
+        /// </summary>
         public Task PumpTask
         {
             get
@@ -186,6 +189,25 @@
         }
 
         private async Task PumpAsync()
+        {
+            try
+            {
+                await DeliverQueuedAsync().ConfigureAwait(false);
+            }
+            finally
+            {
+                using (m_lock.EnterScope())
+                {
+                    // Nobody delivers from here on: take no more changes and release those
+                    // who wait for the ones still queued.
+                    m_queue.Writer.TryComplete();
+                    m_pending = 0;
+                    m_idle.TrySetResult(true);
+                }
+            }
+        }
+
+        private async Task DeliverQueuedAsync()
         {
             CancellationToken stop = m_stop.Token;
             await foreach ((TrustListChangeEffect effect, bool toApplication) in m_queue.Reader.ReadAllAsync(stop).ConfigureAwait(false))
@@ -221,8 +243,9 @@
                         await m_applications.ApplyTrustChangesAsync([effect], stop).ConfigureAwait(false);
                     }
                 }
-                catch (Exception ex) when (ex is not OperationCanceledException)
-                {
+                catch (Exception ex) when (ex is not OperationCanceledException || !stop.IsCancellationRequested)
+                {
+                    // A cancellation that does not come from stopping fails this change only.
                     m_engine.Logger.TrustListChangeNotifierFailed(ex, effect.TrustListId.ToString());
                 }
                 finally
